Event listeners that are tool strip items, such as status strip labels or menu entries, are called on whichever thread raised the event, so a background event can touch UI state from the wrong thread. Deliver to them on the thread of the strip they belong to, including entries in nested menus, with the sender waiting as for other UI listeners. Items on no strip, or whose outermost strip has no handle, keep today's direct call.

The choice between posting a delivery and calling directly rests on two locals, ctrlToInvoke and requiresInvoking. BeginInvoke is reached only when the first is non-null and the second is true. The last type test before that decision is for Control. ToolStripItem derives from Component, not Control, so a listener of that kind does not satisfy it. No control is found for it, and it ends up called on the sender's thread. An item that updates its text in HandleEvent then does so off the UI thread, which Windows Forms does not support.

The remedy belongs with the other type tests, because the posting and waiting already do what is needed once a control is known. An item does have a control behind it: the ToolStrip in its Owner property. I could ask each item class to marshal for itself, but that would repeat in every listener a job this engine exists to do. Posting without waiting is also possible, yet the comment by BeginInvoke promises that listeners receive the event one at a time, in order, and I want that to hold here too.

Owner alone is not enough for menus. The owner of an entry in a submenu is a ToolStripDropDown, whose handle normally does not exist until the menu is first opened. With the usual IsHandleCreated test, such an entry would still be called on the wrong thread until somebody opened the menu. So I climb from each drop-down through its OwnerItem to the strip that holds that item, and stop at the outermost one. I start from Owner and not from the strip currently displaying the item, since an item moved into the overflow area still has its real strip as Owner.

Take a label on a StatusStrip whose handle exists, with an event fired from a worker thread. Today ctrlToInvoke is null, requiresInvoking is false, and HandleEvent runs on the worker. With the new test, ctrlToInvoke is the StatusStrip, InvokeRequired is true, and the delivery is posted while the worker waits. For an entry in a never-opened File submenu, the climb goes from the drop-down to the File item and then to the MenuStrip, so it is posted as well. Fired from the UI thread, both remain direct calls.

Owner can be null for an item not yet placed on a strip, so the null test comes before the handle test and that item is called directly, as now. A context menu never shown has no owner item to climb to and no handle, so its entries also keep the direct call. The noticeable cost is that a worker now blocks until the item's handler finishes, so no UI code should be waiting on that same worker. Tests should record the thread id seen by HandleEvent for a status label, a closed submenu entry and an unowned item.

@@ -59,6 +59,13 @@
 						ctrlToInvoke = (Control)o;
 						requiresInvoking= ctrlToInvoke.IsHandleCreated && ctrlToInvoke.InvokeRequired;
 					}
+					else if (o is ToolStripItem)
+					{
+						// A ToolStripItem is not a Control, so the strip that holds it supplies the
+						// UI thread. An item on no strip is called on the current thread.
+						ctrlToInvoke = FindOutermostStrip((ToolStripItem)o);
+						requiresInvoking = ctrlToInvoke != null && ctrlToInvoke.IsHandleCreated && ctrlToInvoke.InvokeRequired;
+					}
 
 					if (ctrlToInvoke != null && requiresInvoking == true)
 					{
@@ -73,6 +80,23 @@
 					}
 				}
 			cbs.Clear();
+		}
+
+		/// <summary>
+		/// Returns the strip at the top of the menu chain that holds item, or null when the
+		/// chain ends at an item that is on no strip. A drop-down has no handle until it is
+		/// first opened, so the strip it hangs from is used in its place.
+		/// </summary>
+		private static ToolStrip FindOutermostStrip(ToolStripItem item)
+		{
+			ToolStrip strip = item.Owner;
+			ToolStripDropDown dropDown = strip as ToolStripDropDown;
+			while (dropDown != null && dropDown.OwnerItem != null)
+			{
+				strip = dropDown.OwnerItem.Owner;
+				dropDown = strip as ToolStripDropDown;
+			}
+			return strip;
 		}
 
 		private delegate void FireEventDelegate(object o, BaseEvent e);
